Running the buying relay calculation for an article tells the caller only that the call succeeded or threw. A run that changed nothing looks exactly like one that updated many rows, so calling code cannot tell the user that a percentage had no effect. After a successful run, the caller should be able to find out from the command how many rows the database reported as affected. If the database reports no count, that must be distinguishable from a count of zero. Code that runs the command and ignores the outcome must keep working as it does today.

DataPortal_Execute ends in a bare cmd.ExecuteNonQuery(), and its return value is dropped. The comment above that call admits the consequence: the caller learns only whether the call succeeded or threw an exception. Yet ExecuteNonQuery already returns an integer describing the affected rows, so the information reaches this class and is lost on its last statement. Nothing new has to be asked of the database; the number only needs somewhere to live and a way out.

The need is real because silent success is ambiguous here. A recalculation by percentage can complete without touching a single row, perhaps because the article has nothing to calculate from, and that deserves a different message from one that rewrote a set of relays. Take article 4711 with percentage 15. If ExecuteNonQuery returns 3 or 0, the present code behaves identically in both cases. With the new lines the first leaves AffectedRows at 3 and the second leaves it at 0.

The integer cannot be handed on untouched. ExecuteNonQuery returns -1 when no row count is available, which is what happens when a procedure runs under SET NOCOUNT ON. Exposing -1 would push that convention onto every reader, and a test such as "not equal to zero" would take it for a change. I therefore make the property an int? and let ToRowCount turn any negative result into null. So -1 gives null, 0 stays 0 and 3 stays 3. Clamping negatives to zero would be simpler, but it would claim that nothing changed when the truth is that nobody knows.

Whether the procedure behind SQLRelay.CalculateBuyingRelays suppresses its counts still has to be checked. If it does, AffectedRows will be null on every successful run until the procedure itself is altered, which is outside this class. I would rather report that honestly than estimate a number. For the same reason the property documentation says that the count covers every counted statement in the call, so it need not equal the number of relays. A procedure that deletes two rows and inserts two would probably report 4.

Another route would be an output parameter or a return value carrying an exact relay count. That requires a different procedure and a third parameter next to ArticleId and Percentage, so the database and this code would have to be rolled out together. Reading what the call already returns needs none of that, and the parameters sent stay the same two. Throwing when the count is zero would be worse still: it would turn runs that succeed today into failures, and a run without effect may be perfectly legitimate.

The number is kept in a plain private field beside articleId and percentage, so it should travel with the object the same way those two values do. One trap is worth writing down: the data portal may work on a copy of the command, either because it runs elsewhere or because it clones. In that case the instance the caller constructed is never updated, and the count exists only on the object that DataPortal.Execute returns. The remarks on AffectedRows say so, since reading it from the wrong object would give null and look like a missing count.

Running the same instance twice is the other edge. Suppose the first run stores 3 and the second throws while connecting or executing. Without a reset the object would still say 3, although the latest attempt produced no number. DataPortal_Execute therefore sets affectedRows to null before it opens the connection and fills it only from a completed ExecuteNonQuery. Null then means either that no run has completed since the last attempt began or that the server gave no count. The two are easy to separate, because a failed attempt also throws.

Existing use is unaffected. RelayList builds a new command from an article id and a percentage, passes it straight to DataPortal.Execute and ignores what comes back, which still compiles and still runs the same database call. The constructor keeps its signature. The comments that say no result is read, at the top of the file and above the call, would become false, so both have to describe the count as well.

A test should pin down the three kinds of result: a positive number is passed through, zero remains zero and does not become null, and -1 becomes null. It should also check that a freshly constructed command has a null AffectedRows. Against a database, one further check is worthwhile: read the property from the returned object after a successful run and compare it with what the procedure is known to change, which would also settle the question about suppressed counts.

@@ -1,8 +1,10 @@
 /*
  * Sends an article id and a whole-number percentage to the database command prepared by
- * SQLRelay.CalculateBuyingRelays and runs it without reading any result. A caller builds the
- * command with both values and has it executed. DataPortal_Execute opens a connection, prepares
- * the command, adds the two parameters and executes it. If a data portal exception occurs, the
+ * SQLRelay.CalculateBuyingRelays and runs it. No result set is read, but the number of rows that
+ * the call reports as affected is kept in AffectedRows. A caller builds the command with both
+ * values, has it executed and can read that number from the command object that the data portal
+ * returns. DataPortal_Execute opens a connection, prepares the command, adds the two parameters,
+ * executes it and stores the number. If a data portal exception occurs, the
  * event arguments and the exception are written to a text file and the exception is then thrown
  * again.
  */
@@ -29,6 +31,9 @@
         private long articleId;
         private int percentage;
 
+        // Null until a call has completed, and also when the server reports no row count.
+        private int? affectedRows;
+
         /// <summary>
         /// Creates a new instance of this class.
         /// </summary>
@@ -36,6 +41,21 @@
         {
             this.articleId = articleId;
             this.percentage = percentage;
+        }
+
+        /// <summary>
+        /// Number of rows that the database reported as affected by the calculation. Zero means
+        /// that the call ran and reported no affected row. The value is null before the command
+        /// has run, and after a run for which the server sent no row count.
+        /// </summary>
+        /// <remarks>
+        /// Read it from the object that DataPortal.Execute returns. The data portal may work on a
+        /// copy, and the instance that was passed in is then not updated. The number covers every
+        /// counted statement of the call, so it need not equal the number of relays.
+        /// </remarks>
+        public int? AffectedRows
+        {
+            get { return affectedRows; }
         }
 
         /// <summary>
@@ -56,8 +76,25 @@
 
         }
 
+        /// <summary>
+        /// Turns the result of ExecuteNonQuery into a row count. A negative result is not a count:
+        /// it is returned when the server sent none, for example under SET NOCOUNT ON.
+        /// </summary>
+        private static int? ToRowCount(int result)
+        {
+            if (result < 0)
+            {
+                return null;
+            }
+
+            return result;
+        }
+
         protected override void DataPortal_Execute()
         {
+            // A repeated run that fails must not leave the number of an earlier run behind.
+            affectedRows = null;
+
             using (var connectionManager = Database.GetConnectionManager())
             {
                 using (var cmd = connectionManager.CreateCommand())
@@ -77,9 +114,10 @@
                             CSLA_Article_CalculateBuyingRelaysOnSellingRelaysByArticleIdPercentageParameter.Percentage),
                         percentage);
 
-                    // No rows, output parameters or return values are read, so the caller learns
-                    // only whether the call succeeded or threw an exception.
-                    cmd.ExecuteNonQuery();
+                    // No rows, output parameters or return values are read. The caller learns
+                    // whether the call succeeded or threw an exception and, if the server reports
+                    // it, how many rows were affected.
+                    affectedRows = ToRowCount(cmd.ExecuteNonQuery());
                 }
             }
         }
